When several threads work with the same order dialog, symbol change notifications are unreliable. Two simultaneous changes of Instrument can report the wrong old or new value, and a change can throw if the last SymbolChanged handler unsubscribes at that moment. Each change should report exactly the value it set and the one it replaced, and unsubscribing must never break an assignment. Single-threaded behaviour stays the same.

The Instrument setter does its work in three steps that are not tied together. It copies the field into gAIB, stores value, and then reads the field again to get the new symbol for OnSymbolChange. On one thread this is correct. With two threads, another assignment can land between any of these steps, so both the old and the new symbol passed to the handlers can be wrong. OnSymbolChange has a similar gap: it tests this.symbolChanged for null and then reads the field a second time to invoke it. If the last handler is removed between those reads, the call throws a NullReferenceException out of the setter, although the instrument is already stored.

Suppose the instrument is A, and one thread assigns B while another assigns C. Under the present lines both threads can copy A first. If B is then stored, followed by C, and only then do both threads read the field back, the handlers get new C with old A twice. B was set and replaced, yet no handler hears of it. With the new lines and the same storing order, the handlers get new B with old A, and new C with old B. A listener that detaches from the old symbol and attaches to the new one probably relies on such pairs to avoid keeping a stale attachment.

I make the capture and the store one step under a private lock, and I pass value itself to OnSymbolChange instead of reading the field back. Interlocked.Exchange would be shorter, but its generic form has traditionally accepted only reference types, and whether GAIB is one still has to be checked. A lock works either way. In OnSymbolChange I read the delegate once into a local variable, then test and invoke that local. Delegates are immutable, so a removal on another thread cannot turn the local into null.

The event is raised after the lock is released. Raising it inside would let a handler that waits for another thread deadlock, if that thread is itself assigning Instrument. The price is that notifications from two threads may reach handlers in a different order from the stores, so new C with old B can arrive before new B with old A. Each pair is still correct on its own. A handler removed just as the event is raised may also receive one last call, which is the usual result of invoking a local copy.

Assigning the same instrument again still raises the event, with A as both new and old, and a test should pin that down. A second test should start from A, assign distinct instruments from many threads and collect the pairs. Every assigned value must appear exactly once as new, and the pairs must link into a single chain that starts at A and ends at the final Instrument. A third test can subscribe and unsubscribe one handler in a loop while another thread assigns, and expect no exception. The signature of OnSymbolChange is unchanged, so any overrides keep compiling.

@@ -23,6 +23,11 @@
         private OrderBook book;
         private EventHandler updated;
         private GAIB instrument;
+        /// <summary>
+        /// Guards the swap of old and new value in the Instrument setter; never held while
+        /// handlers run.
+        /// </summary>
+        private readonly object instrumentLock = new object();
         private SymbolChangeHandler symbolChanged;
         private bool closed;
         private double amount;
@@ -166,10 +171,13 @@
 
         protected virtual void OnSymbolChange(GAIB newSymbol, GAIB oldSymbol)
         {
-            // Handlers receive the sender, then the new symbol, then the old one.
-            if (this.symbolChanged != null)
-            {
-                this.symbolChanged(this, newSymbol, oldSymbol);
+            // The field is read once into a local, so a handler removed on another thread between
+            // check and call cannot leave it null at invocation.
+            SymbolChangeHandler handler = this.symbolChanged;
+            if (handler != null)
+            {
+                // Handlers receive the sender, then the new symbol, then the old one.
+                handler(this, newSymbol, oldSymbol);
             }
         }
 
@@ -189,11 +197,18 @@
             }
             set
             {
-                // The old value is captured before the assignment so handlers get both; the event
-                // fires on every set, even when the same instrument is assigned again.
-                GAIB gAIB = this.instrument;
-                this.instrument = value;
-                this.OnSymbolChange(this.instrument, gAIB);
+                // The old value is captured and replaced in one step, so each change reports the
+                // value it really replaced, even when several threads assign at once.
+                GAIB gAIB;
+                lock (this.instrumentLock)
+                {
+                    gAIB = this.instrument;
+                    this.instrument = value;
+                }
+                // Raised outside the lock, so a handler that waits for another thread cannot
+                // deadlock with an assignment there. The event fires on every set, even when the
+                // same instrument is assigned again.
+                this.OnSymbolChange(value, gAIB);
             }
         }
 
